The pin editor always lists every pin of the step, whatever is in the name box, so on a step with many pins the user has to scroll for the right name. The list also never shows which entry the pin uses now. Typing should narrow the list to names containing the text, ignoring case, and the entry named exactly like the text should be highlighted and in view, also on opening. The editor should open with the whole list and the current name selected, ready to be typed over. Picking a pin by double-click should bring the whole list back. Names outside the list must remain allowed.

The editor fills PinNameTextBox with the pin's KeyName and binds PinItemsListBox straight to the Values of either InputPins or OutputPins. After that the two controls are connected in one direction only: a double-click copies a listed name into the box. Nothing flows from the box to the list. Whatever the user types, the list stays as it was, and nothing in these lines selects the entry that matches the name already in use.

That is tolerable for a step with two or three pins, but it gets tedious as the count grows. The name matters, because on acceptance it becomes the KeyName of the pin and is passed on through DefaultOutputPin; in the rest of the program that event feeds a pin name syntax check. A syntax check probably does not catch a well-formed name that no pin of the step carries, so making the right name easy to find is worth some code here.

Take a step whose input pins are Value, MinValue and Result, and an input pin currently named Result. At present the window opens with Result in the box and three entries below, none of them selected by this code. Typing val over the name leaves all three entries in place. With the new behaviour the window opens with all three listed and Result highlighted; typing val leaves Value and MinValue, in that order, with no highlight, because neither equals val. Completing it to Value, with the capital, still lists both, since MinValue contains the same text, and highlights Value.

I take the pins into an array once, in tPinChoices, and derive each displayed list from it. The obvious alternative is a filter on the WPF collection view, but the default view belongs to the source collection and not to the window. If the Values object is the same one each time, which is probable for a dictionary, a filter left on it could show up in the next editor opened for the same step. Plain arrays keep the narrowing local to one window. The price is that pins added to the step while the window is open do not appear, which I accept because the dialog is modal.

The first trap is the opening state. The box already holds the current name, so filtering by it immediately would hide nearly every alternative, and the editor would be worse than it is now. I therefore show the choices with an empty filter first and subscribe to TextChanged only afterwards. Narrowing starts when the user really changes the text. Because the first thing most people want is to replace the name, the box also gets the focus with its content selected; otherwise the first keystrokes could land next to the old name and match nothing.

The second trap is the double-click. Setting the box text raises TextChanged, so picking Value would shrink the list to Value and MinValue, and someone who picked the wrong entry would have to clear the box to see Result again. The handler therefore sets the text and then shows the choices unfiltered. I considered treating any exact match as a reason to show everything, which would cover the pick as well, but then typing In on a step with In and In2 would make the list jump from narrowed to full in the middle of a word. Restoring only after a pick is more predictable. The handler needs the choices for this, so it takes them as a third parameter and a small lambda supplies them; a field would leave state behind in an object that probably serves many pins.

Matching uses IndexOf with OrdinalIgnoreCase. Pin names are identifiers, so culture rules would only bring surprises, and an empty filter matches everything without a special case. The highlight, by contrast, compares exactly: value is not the same stored name as Value, and highlighting it would suggest that it is. A choice without a KeyName is treated as empty text, so it appears in the whole list and drops out once something is typed, instead of breaking the search. I do not trim the typed text, so the filter sees exactly what is in the box.

A name that matches nothing gives an empty list. I leave it empty on purpose: it tells the user that the step has no such pin, while the box still holds the text and the dialog can still be accepted with it. The narrowing only guides and never rejects.

Two things still have to be checked in the window itself. If it reacts to a selection change in the list, setting SelectedItem would trigger that reaction, now also on opening. And if it goes on using the ListBoxItem after raising the double-click event, that container may by then have been replaced by the refreshed list; the handler itself reads the Content before anything is rebuilt.

A test should pin down the list contents and the highlight for an empty filter, a partial text in another case, an exact name and a text without matches, and that the order stays that of the step. It should also confirm that opening with an existing name shows every choice, and that a pick from a narrowed list puts the name into the box and brings every choice back.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal pin editor whose icon and title depend on the pin's direction, offers the pins of
  * the matching step definition as choices, and on acceptance stores the typed name as the pin's
- * KeyName and raises DefaultOutputPin. The step definition is either the pin's parent step itself
+ * KeyName and raises DefaultOutputPin. While the user types, the choices narrow to the names that
+ * contain the typed text, and the choice with exactly that name is highlighted; a name that is not
+ * among the choices is accepted too. The step definition is either the pin's parent step itself
  * or, when the parent is a flow item, the first cached step with the same TypeName and
  * IsGlobalDefined flag. Any other kind of parent throws NotSupportedException before the window is
  * shown.
@@ -43,9 +45,13 @@
                     break;
             }
 
+            // The current name starts out selected, so typing replaces it and searches the list.
             tPinWindow.PinNameTextBox.Text = item.KeyName;
+            tPinWindow.PinNameTextBox.SelectAll();
+            tPinWindow.PinNameTextBox.Focus();
 
             AppStepMapItem tStepMapItem;
+            AppPinItem[] tPinChoices;
 
             if (item.Parent is AppStepMapItem)
             {
@@ -64,13 +70,20 @@
             // An input pin is offered the step's input pins; every other direction is offered its
             // output pins.
             if (item.Direction == Directions.In)
-                tPinWindow.PinItemsListBox.ItemsSource = tStepMapItem.InputPins.Values;
+                tPinChoices = tStepMapItem.InputPins.Values.Cast<AppPinItem>().ToArray();
             else
-                tPinWindow.PinItemsListBox.ItemsSource = tStepMapItem.OutputPins.Values;
+                tPinChoices = tStepMapItem.OutputPins.Values.Cast<AppPinItem>().ToArray();
+
+            // The window opens with every choice listed; only a later change of the name narrows
+            // them, otherwise the current name would hide all the alternatives.
+            ShowPinChoices(tPinWindow, tPinChoices, string.Empty);
+            tPinWindow.PinNameTextBox.TextChanged += (sender, e) =>
+                ShowPinChoices(tPinWindow, tPinChoices, tPinWindow.PinNameTextBox.Text);
 
             // Double-clicking a listed pin copies its name into the name box, so the user can pick
             // an existing name instead of typing one.
-            tPinWindow.PinItemsListBoxItemDoubleClicked += PinItemsListBoxItemDoubleClicked;
+            tPinWindow.PinItemsListBoxItemDoubleClicked += (window, listBoxItem) =>
+                PinItemsListBoxItemDoubleClicked(window, listBoxItem, tPinChoices);
 
             var tDialogResult = tPinWindow.ShowDialog();
             
@@ -83,11 +96,31 @@
 
         /// <summary>
         /// The list is bound to AppPinItem values, so each ListBoxItem's Content is cast back to
-        /// AppPinItem to read its KeyName.
+        /// AppPinItem to read its KeyName. Setting the name narrows the list to it, so all choices
+        /// are listed again afterwards and the user can still pick another one.
         /// </summary>
-        private void PinItemsListBoxItemDoubleClicked(EditPinWindow window, ListBoxItem listBoxItem)
+        private void PinItemsListBoxItemDoubleClicked(EditPinWindow window, ListBoxItem listBoxItem, AppPinItem[] pinChoices)
         {
             window.PinNameTextBox.Text = ((AppPinItem)listBoxItem.Content).KeyName;
+            ShowPinChoices(window, pinChoices, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the choices whose KeyName contains the filter, ignoring case and keeping their
+        /// order; an empty filter lists them all. The choice named exactly like the text in the
+        /// name box is selected and scrolled into view; without such a choice nothing is selected.
+        /// </summary>
+        private void ShowPinChoices(EditPinWindow window, AppPinItem[] pinChoices, string filter)
+        {
+            window.PinItemsListBox.ItemsSource = pinChoices
+                .Where(w => (w.KeyName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            var tNamedPin = pinChoices.FirstOrDefault(w => w.KeyName == window.PinNameTextBox.Text);
+            window.PinItemsListBox.SelectedItem = tNamedPin;
+
+            if (tNamedPin != null)
+                window.PinItemsListBox.ScrollIntoView(tNamedPin);
         }
     }
 }
